In the grid's default mouse state, a plain left click opens a cell editor only when the cell already has focus, and this rule is fixed. Data-entry grids need two clicks to edit each new cell, while grids used mainly for browsing open an editor on a stray second click. Let code that sets up the state choose between editing only the focused cell, editing any clicked cell after it has been selected and focused, and never editing on click. Today's behaviour stays the default, and Ctrl or Shift clicks must never start editing.

The click handling in this state has one route to an editor. A single condition asks whether there is a row and a column, whether that column and row handle already hold focus, whether no editor is shown, and whether neither Ctrl nor Shift is down. If all of that holds, BeginEdit runs and the method returns. Everything else goes on to selection and then assigns the focused column index and the focused row handle. Once focus has moved, nothing looks at editing again.

That makes the editing policy a constant buried in an if. A grid meant for fast data entry cannot open an editor on the first click, because at the moment the condition is read focus is still on the previous cell. A grid meant for browsing cannot stop an editor from opening on a second click, because no part of the condition can be switched off. Both wishes concern the same decision, so I want one setting with three values, not two booleans that could contradict each other.

The setting belongs on this state, since this is where the click is interpreted. The class already describes itself through small properties such as CanShowToolTip and StopClickTimerOnStart, but those are read-only overrides, and following that pattern would force a subclass for each policy. A settable property is lighter: whoever creates the state can assign it in an object initializer. I nest the enum inside the class so that it does not claim a name in the whole DevExpress.AgDataGrid namespace, where a similar one may already exist.

The default has to be today's rule. TableViewMouseHandler creates the state with only the handler as argument, so the constructor keeps its signature and sets ClickEditMode to FocusedCell. That caller compiles as before and gets the same clicks as before. I set the value explicitly even though it is also the first enum member, because then reordering the members later cannot silently change what an unconfigured grid does.

The existing condition mixes two kinds of question. The mode, the presence of a row and a column, and the modifier keys describe the click and do not change while it is handled. Whether the cell has focus and whether an editor is open describe the control, and those can change between the start and the end of the method. I keep the first group in a local, canEdit, computed once, and put the second group in a small helper, CanOpenEditorFor, which can be asked twice. The helper reads row.Handle without a null check, which is safe because canEdit comes first in both conditions and already requires a row.

Take focus on row handle 4 in a Name column, no editor open, and a plain click on row handle 7 in the same column. Today the condition compares 4 with 7, fails, and the click ends with focus on 7 and no editor; a second click is needed. With AnyCell, canEdit is true and the first check fails in the same way, so selection and focus proceed as usual. The second check then finds 7 equal to 7 and BeginEdit runs. With FocusedCell the second check is never reached, so the outcome is the present one.

Now take a plain click on row 4 itself, again with no editor open. Today that calls BeginEdit and returns, and under both FocusedCell and AnyCell it still does, leaving the selection alone. Under None, canEdit is false, so the click goes on to selection and the focus assignments, which name the cell that already has focus. The only thing lost is the editor, which is the point of that mode.

The second check matters because assigning focus is probably not guaranteed to succeed; a control may refuse to leave a cell whose value is invalid. Calling BeginEdit blindly would then edit the old cell instead of the clicked one. Asking for the actual focus and for IsEditorShown covers both that case and an editor that stays open. One thing remains to be checked: if moving focus scrolls the grid and the row element is reused for another handle, the comparison fails and no editor opens, which is a harmless miss.

Clicks that find no column, such as those on group rows or outside cells, leave canEdit false in every mode. They keep selecting by row, and I say so in the comment on the column lookup. Modified clicks behave the same way: with Ctrl or Shift held at the start, canEdit is false, and releasing the key while selection or focus handlers run does not turn the click into an edit, since the answer is already stored.

Tests should pin the default first: a fresh state edits the focused cell and only moves focus for any other. Then AnyCell should open the editor on a single click on an unfocused cell, with focus on that cell by the time editing begins, and None should never call BeginEdit. Beyond those, I would cover Ctrl and Shift clicks under AnyCell, a group row click, and a refused focus change, each ending without a new editor. The header comment also needs rewording, because a click can now both move focus and start editing.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse input in the grid's default state. A left press focuses the grid, finds the row
- * and column under the pointer by walking up from the event source, and then either starts editing
- * or applies selection and moves focus. Mouse movement keeps track of which row is hovered. In
- * this state auto-scroll is off, tooltips are allowed, and the click timer is not stopped at
- * start.
+ * and column under the pointer by walking up from the event source, and then starts editing, or
+ * applies selection and moves focus, or does all of these. The click edit mode decides whether a
+ * plain click edits only the cell that already has focus, any cell it lands on, or none. Mouse
+ * movement keeps track of which row is hovered. In this state auto-scroll is off, tooltips are
+ * allowed, and the click timer is not stopped at start.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,29 @@
 {
     public class DefaultMouseHandlerState : AgDataGridMouseHandlerState
     {
+        // Tells which cells open for editing on a plain left click, that is, one without Ctrl or
+        // Shift.
+        public enum CellClickEditMode
+        {
+            // Only the cell that already has focus. That click leaves the selection as it is.
+            FocusedCell,
+            // Any cell. A cell without focus is first selected and focused, as on any other click,
+            // and then edited.
+            AnyCell,
+            // No cell. Every click goes through selection, even on the cell that has focus.
+            None
+        }
         public DefaultMouseHandlerState(AgDataGridMouseHandler mouseHandler)
             : base(mouseHandler)
         {
+            ClickEditMode = CellClickEditMode.FocusedCell;
         }
         public override bool AutoScrollEnabled { get { return false; } }
         public override bool CanShowToolTip { get { return true; } }
         public override bool StopClickTimerOnStart { get { return false; } }
+        // FocusedCell unless set otherwise. The mode is read on each click, so it can be changed
+        // while the state is in use.
+        public CellClickEditMode ClickEditMode { get; set; }
         public override void OnMouseDown(MouseEventArgs e)
         {
             // Presses without the left button are ignored, so they neither focus nor select
@@ -34,10 +51,14 @@
         }
         void OnMouseClick(AgDataGridRowBase row, AgDataGridColumn column)
         {
-            // A plain click on the cell that already has focus opens its editor instead of
-            // changing the selection; a click with Ctrl or Shift always goes through selection.
-            if (row != null && column != null && Control.FocusedColumn == column && Control.FocusedRowHandle == row.Handle &&
-                !Control.IsEditorShown && !KeyboardHelper.IsControlPressed && !KeyboardHelper.IsShiftPressed)
+            // Whether this click may edit is settled once, by the keys held before selection and
+            // focus change.
+            bool canEdit = ClickEditMode != CellClickEditMode.None && row != null && column != null &&
+                !KeyboardHelper.IsControlPressed && !KeyboardHelper.IsShiftPressed;
+            // Unless editing on click is off, a plain click on the cell that already has focus
+            // opens its editor instead of changing the selection; a click with Ctrl or Shift
+            // always goes through selection.
+            if (canEdit && CanOpenEditorFor(row, column))
             {
                 Control.BeginEdit();
                 return;
@@ -55,6 +76,17 @@
                 Control.FocusedColumnIndex = Control.VisibleColumns.IndexOf(column);
             if (row != null)
                 Control.FocusedRowHandle = row.Handle;
+            // Focus is checked again after the move, so that the editor never opens on a cell
+            // other than the clicked one.
+            if (canEdit && ClickEditMode == CellClickEditMode.AnyCell && CanOpenEditorFor(row, column))
+                Control.BeginEdit();
+        }
+        // True when the given cell has focus and no editor is open, so that BeginEdit applies to
+        // that cell. The row must not be null.
+        bool CanOpenEditorFor(AgDataGridRowBase row, AgDataGridColumn column)
+        {
+            return Control.FocusedColumn == column && Control.FocusedRowHandle == row.Handle &&
+                !Control.IsEditorShown;
         }
         public override void OnMouseMove(MouseEventArgs e)
         {
@@ -79,7 +111,8 @@
         AgDataGridColumn FindColumnFromSource(FrameworkElement element)
         {
             // A column is found only inside a data row. Group rows and areas outside cells give
-            // null, so such a click selects by row alone.
+            // null, so such a click selects by row alone and opens no editor, whatever the click
+            // edit mode is.
             AgDataGridRow row = element.FindElementByTypeInParents<AgDataGridRow>(Control);
             if (row == null)
                 return null;
